When a subsidence setting has no chosen pressures, the report gives each layer one summary row and no probe rows. A layer that combines several probes should also list each probe with its own soil, hole, depth, start pressure and density, so engineers can check the summary.

Without chosen pressures, each layer produces exactly one row, with ExtendedGroupId 1 and the layer's RowGroupId, and the comment above it says outright that there are no probe rows. The row's Ige comes from an aggregate for the whole layer, so when several probes fall into one layer the reader cannot tell which start pressure or density belongs to which probe. None of those per-probe figures needs a chosen pressure, so leaving them out loses information for no reason.

I add the probe rows right after the layer row, in the same branch, only when the layer has more than one probe. With a single probe the extra row would mostly repeat the layer row. The rows share the layer's RowGroupId and count ExtendedGroupId from 2, so they stay attached to their layer and sort after it. The branch for chosen pressures probably builds similar rows, and one helper for both is tempting, but those rows also depend on a pressure value. Merging them would disturb output that nobody wants changed, so I keep this local.

Take the third layer with two probes. Today it gives one row, with RowGroupId 3 and ExtendedGroupId 1. Afterwards it gives three rows, all with RowGroupId 3 and with ExtendedGroupId 1, 2 and 3. If the same layer has one probe, it still gives just the first row.

An entry may lack a soil, hole or probe. The matching name then stays null, a missing probe leaves Bottom at 0, and a null density becomes 0. The probe rows do not set SubsidencePressure, RelativeSubsidenceAtPressure or the hydrostatic and documental values, so the first two are null and the others are 0. A test should pin the row count and ids for one and for two probes, plus an entry without a probe. ReportsVM only constructs the collector and hands it to the build calls, so nothing changes there. It still has to be checked that the report template lays these rows out well when the pressure is null.

@@ -352,8 +352,8 @@
 				}
 				else
 				{
-					// Without chosen pressures, each layer gives a single row with ExtendedGroupId
-					// 1 and no probe rows.
+					// Without chosen pressures, each layer gives one row with ExtendedGroupId 1. When
+					// it combines more than one probe, its probe rows follow with ids 2, 3 and so on.
 					subsidenceTypeReportRows.Add(new SubsidenceTypeInfo()
 					{
 						Ige = ige,
@@ -368,6 +368,25 @@
 						RowGroupId = rowGroupIndex,
 						ExtendedGroupId = 1,
 					});
+
+					if (soilProbeInfos.Count > 1)
+					{
+						var probeRowId = 2;
+						foreach (var soilProbeInfo in soilProbeInfos)
+						{
+							subsidenceTypeReportRows.Add(new SubsidenceTypeInfo()
+							{
+								Ige = soilProbeInfo.Ige?.Name,
+								Holes = soilProbeInfo.Hole?.Name,
+								SoilProbes = soilProbeInfo.Probe?.Name,
+								Bottom = soilProbeInfo.Probe != null ? soilProbeInfo.Probe.Depth.To : 0,
+								StartSubsidencePressure = soilProbeInfo.GetStartSubsidencePressure(),
+								WaterSaturationDensity = calculationLayer.CalcWaterSaturationDensity(soilProbeInfo) ?? 0,
+								RowGroupId = rowGroupIndex,
+								ExtendedGroupId = probeRowId++
+							});
+						}
+					}
 				}
 
 
